The folder settings dialog treats a negative scan interval differently depending on direction. On load, anything zero or below becomes 10 minutes. On close, only 0 and non-numeric text become 10, and "-5" is stored as -5. The caller then receives a negative interval for the monitor. Closing should apply the same rule as loading, so the caller always gets a positive interval.

When the window closes, the handler runs `int.Parse` on `timeScanInterval.Text` inside a try block. It maps a result of exactly 0 to 10, and the catch block maps any parse failure to 10. A negative number passes straight through into `timeInterval`. The comment above it admits this: the value is "only corrected to 10 the next time the window loads". `Window_Loaded` uses `timeInterval > 0 ? timeInterval : 10`, and its comment claims to match the closing fallback, which is currently untrue. The property doc also says the value "can be negative after Closing". The caller reads the edited properties back after the dialog closes. It probably feeds `timeInterval` into the monitor's scan timer, where a negative period is meaningless or throws. Waiting for the next load to fix the value does not help, because the bad number has already reached the monitor.

The fix is to make the closing rule the same as the loading rule: any value that is not a positive integer becomes 10. I use `int.TryParse`, which the file already uses for the FTP port in `GetFtpHost`, and accept the parsed value only when it is greater than 0. This replaces the parse-then-patch sequence and the exception-driven fallback with one condition. That condition reads the same as the load-time one. I considered keeping the try/catch and just changing `== 0` to `<= 0`. That would work, but it leaves control flow running through exceptions for ordinary bad input. TryParse keeps the rule in one place and uses the same idiom as the port parsing.

The edge cases keep their current behaviour. Overflowing text such as "99999999999" makes `int.Parse` throw an `OverflowException`, which the catch turns into 10. TryParse returns false for the same text, so it still becomes 10. Surrounding whitespace is accepted by both, because both use the default integer number style. Empty text and letters still give 10. The only behaviour that changes is for negative numbers.

Two examples show the difference. With "-5" in the box, the present code stores -5 and the new code stores 10. With "15", both store 15. With "0" or "abc", both store 10. The comment above the block has to be rewritten, since it describes the negative case that no longer exists. The property doc for `timeInterval` has to say the value is always positive once either handler has run. The `Window_Loaded` comment becomes accurate as it stands, so I leave it alone. The media size parsing beside this block is a separate rule and stays as it is.

A test should set the interval text to "-5", close the window, and assert that `timeInterval` is 10. It should also confirm that "15" round-trips unchanged and that "0", "", and an overflowing number all give 10.

@@ -133,16 +133,15 @@
             UseSeparateFolders = UseNewFolder.IsChecked.Value;
             UnpackProtocol = protocol.SelectedIndex;
             
-            try
-            {
-                // A non-numeric interval or 0 both become 10 minutes. A negative number is stored
-                // as it is, and only corrected to 10 the next time the window loads.
-                timeInterval = int.Parse(timeScanInterval.Text);
-                timeInterval = timeInterval == 0 ? 10 : timeInterval;
-            }
-            catch (Exception)
-            {
-
+            // A non-numeric, zero or negative interval becomes 10 minutes, the same fallback
+            // Window_Loaded applies, so the caller never reads back a value below 1.
+            int parsedInterval;
+            if (int.TryParse(timeScanInterval.Text, out parsedInterval) && parsedInterval > 0)
+            {
+                timeInterval = parsedInterval;
+            }
+            else
+            {
                 timeInterval = 10;
             }
             // Any integer text, including 0 or a negative number, enables the filter. For example,
@@ -183,7 +182,8 @@
         public string UnpackPath { get; set; }
         public string LaunchProgram { get; set; }
         /// <summary>
-        /// Never 0 once either handler has run, but it can be negative after Closing.
+        /// Always positive once either handler has run: both fall back to 10 for a zero or
+        /// negative interval.
         /// </summary>
         public int timeInterval { get; set; }
         public int MediaSize { get; set; }
